The network layer parser reads the message length from the header, checks only that it is under 32,767 bytes, and then ignores it. The application layer is handed every remaining byte of the caller's span. Header fields are read even when that span is shorter than the fixed header. A declared length that disagrees with the data is never noticed.

Parsing should treat the declared length as the message boundary. It should reject headers whose declared length cannot hold the network layer or does not fit in the supplied data. It should never give the application layer bytes past the declared end. It should report the declared length as the bytes consumed.

Generation should likewise refuse to produce an image whose length field disagrees with what was actually written. Framing code also needs a way to learn a message's declared length from its first two bytes.

Today `ParseBinaryImage` first checks that the buffer covers `startIndex` plus `length`. It then reads the two-byte length field into `presetLength` and only checks that the value does not exceed `MessageLengthMask`. The comment above that read says so: the parser neither bounds the application layer with it nor compares it with what was consumed. Everything after that reads fields by advancing `index` without ever asking whether the caller's `length` still covers them. The application layer then receives `length - (index - startIndex)`, which is whatever is left of the span. The return value is the count actually walked.

This gives three concrete weaknesses. First, when `length` is smaller than the 15-byte fixed header but the buffer is larger, the message ID, flags, addresses, service and type bytes are read from memory past the span the caller declared. Nothing throws, because only the buffer bounds were validated. Second, when the span holds more than one message, or fill after a message, the application layer is offered those trailing bytes as if they were its own. Third, a header whose declared length is shorter than its own network layer, or longer than the data supplied, is accepted silently. A parse of corrupted data can therefore look successful.

I want the declared length to be the authority. It already has a precise meaning in this class. `MessageLength` is `BinaryLength` masked to 15 bits, and `BinaryLength` is `NetworkLayerLength` plus the application layer's length. `NetworkLayerLength` is `FixedSize` plus `PasswordLength`, and `FixedSize` counts the length field itself, the ID, flags, both addresses, the service byte and the type byte. So the number on the wire is the total message size from the first byte. That is exactly the boundary a parser should honour.

The first piece is a public static method that reads and validates only the length field. It takes a buffer and start index, validates that two bytes exist, and reads the big-endian `ushort` with `ParseUInt16` exactly as the parser does now. It keeps the existing `IndexOutOfRangeException` and its text for values above `MessageLengthMask`. It adds an `InvalidOperationException` for values below `FixedSize`, since no valid message can be shorter than its fixed header. Making it static and public matters because framing code that gathers frames into a message needs this number before any instance exists. `ParseBinaryImage` then uses the same method, so the two can never disagree about what a valid declared length is.

Inside `ParseBinaryImage`, the declared length is read through that method before anything else. It is then compared with `length`, and a declared length larger than the supplied span throws `ArgumentOutOfRangeException` naming `length`. These checks run before any property is assigned, so those two rejections leave the instance untouched. Once the declared length is known to be at least 15 and no larger than `length`, every fixed header field is guaranteed to lie inside the span. This closes the out-of-span reads without a separate minimum-length check on `length`.

The password is the one variable part of the network layer. Its size is only known after `MessageDescriptorFlags` has been applied. So right after the addresses are parsed, I take `NetworkLayerLength`, which now reflects the parsed password size, and require the declared length to be at least that. Otherwise I throw an `InvalidOperationException`. This check has to sit after the flags assignment, so a failure here leaves the ID, flags and addresses already updated. That is the same partial-update behaviour the method has today for a bad service or type byte, and I am not trying to make parsing transactional. The application layer's parse may consult its `NetworkLayer` back-reference, for example to decide whether it is reading a response, which needs the header committed first. Once the check passes, `ExtractMessagePassword` reads only bytes within the declared message.

The application layer is then given exactly `presetLength - networkLayerLength` bytes. The index after the type byte is `startIndex + FixedSize + PasswordLength`, which is `startIndex + NetworkLayerLength`, so that difference is precisely the declared body. If the application layer reports consuming more than that, it ignored its bound. I throw an `InvalidOperationException` naming the layer's type rather than returning a count that overruns the message. If it consumes fewer, I accept it and return `presetLength` anyway. The unread bytes sit inside the declared message and belong to it. The caller's next message, if any, starts at `startIndex + presetLength` and nowhere else.

I considered making an under-read an error as well. I decided against it because the application layer parsers are defined elsewhere and I have not verified that each of them consumes its full share in every case. Rejecting short reads could break messages that parse today. Over-reads, by contrast, can only mean the layer walked into bytes that are not its own.

An example of a frame with trailing bytes: a 20-byte message with no password and a 5-byte application body, passed with a `length` of 24. At present the application layer is offered 24 − 15 = 9 bytes and the method returns 15 plus whatever it consumed. With the new lines, the application layer is offered 5 bytes and the method returns 20. A 20-byte header passed with a `length` of 18 is also different. At present the header parses and the application layer gets 3 bytes, which it may or may not reject. Now the parser throws `ArgumentOutOfRangeException` before touching any property. A header declaring 10 bytes used to pass the range check. It now fails in the static reader with `InvalidOperationException`.

Generation has the mirror-image problem. `GenerateBinaryImage` writes `MessageLength` from `BinaryLength` before the application layer writes its bytes. It then returns `bodyLength` regardless of how far the application layer actually advanced `index`. An application layer whose `GenerateBinaryImage` writes a different count than its `BinaryLength` reports would produce an image whose length field lies. The new parser would then reject that image, or bound it wrongly. So after the application layer returns, I compare `index - startIndex` with `bodyLength` and throw `InvalidOperationException` on a mismatch, with the written and reported body sizes in the message. The return value stays `bodyLength`, so a consistent layer sees no difference.

The comments that describe the old behaviour have to change. The one before the length read claims the value is only range-checked. The one before the application layer call says it gets the bytes remaining in the caller's span. Both become false. The XML docs for `ParseBinaryImage` need to say what the return value now means, describe the new exception cases, and explain that bytes after the declared length are left for the caller. `GenerateBinaryImage` gets an `InvalidOperationException` entry.

For callers that already supply exact images, nothing observable changes. The frame parser passes `message.Length` for a message assembled from frames. The round-trip tests generate an image of exactly `BinaryLength` bytes and parse it with `image.Length`. In both cases the declared length equals `length`, and the return value equals what it was whenever the application layer consumes its whole body. The difference callers can notice is the new set of rejections: a declared length that exceeds `length`, is under 15, or is under the network layer including the password. The return value also changes when trailing bytes follow a message or the application layer under-reads.

Tests should pin down several cases. A generated image with a few extra bytes appended should parse with a return value equal to the original image length. An image whose span is cut short by one byte should throw `ArgumentOutOfRangeException`. An image with its length field patched below 15 should throw `InvalidOperationException`. An image with an 8-byte password and a length field patched to 20 should throw `InvalidOperationException` from the network-layer check. The static reader should return the same value that `MessageLength` reports for a generated image.

@@ -311,6 +311,37 @@
     }
 
     /// <summary>
+    /// Reads the declared message length from the first two bytes of an ION network layer binary image.
+    /// </summary>
+    /// <param name="buffer">Buffer that contains binary image to parse.</param>
+    /// <param name="startIndex">0-based starting index of binary image in the <paramref name="buffer"/> to parse.</param>
+    /// <returns>The total message length, in bytes, declared by the network layer header.</returns>
+    /// <remarks>
+    /// The declared length covers the whole message, including the length field itself, the rest of the network layer and the
+    /// application layer, so it is the number of bytes that must be available before the message can be parsed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> cannot leave fewer than two bytes in the buffer.</exception>
+    /// <exception cref="IndexOutOfRangeException">Declared length cannot exceed 32,767 bytes.</exception>
+    /// <exception cref="InvalidOperationException">Declared length cannot be shorter than the fixed network layer.</exception>
+    public static ushort ParseMessageLength(byte[] buffer, int startIndex)
+    {
+        buffer.ValidateParameters(startIndex, sizeof(ushort));
+
+        int index = startIndex;
+        ushort declaredLength = ParseUInt16(buffer, ref index, true);
+        const int MaxLength = MessageLengthMask;
+
+        if (declaredLength > MaxLength)
+            throw new IndexOutOfRangeException($"Parsed binary image from {nameof(IONNetworkLayer)} with included application layer length of {declaredLength:N0} exceeds maximum limit of {(ushort)MaxLength:N0} bytes.");
+
+        // No message can be shorter than its fixed header, which already counts the length field itself.
+        if (declaredLength < FixedSize)
+            throw new InvalidOperationException($"Parsed binary image from {nameof(IONNetworkLayer)} declares message length of {declaredLength:N0} bytes, which is shorter than the {FixedSize:N0} byte fixed network layer.");
+
+        return declaredLength;
+    }
+
+    /// <summary>
     /// Gets the message type associated with this protocol message instance.
     /// </summary>
     /// <exception cref="NullReferenceException">ApplicationLayer cannot be null.</exception>
@@ -350,6 +381,7 @@
     /// <exception cref="NullReferenceException">ApplicationLayer cannot be null.</exception>
     /// <exception cref="IndexOutOfRangeException">Cannot generate binary image that exceeds 32,767 bytes.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="buffer"/> is not large enough to receive data.</exception>
+    /// <exception cref="InvalidOperationException">ApplicationLayer must write exactly as many bytes as its reported binary length.</exception>
     /// <seealso cref="MessageSource"/>
     /// <seealso cref="MessageDestination"/>
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
@@ -393,6 +425,11 @@
         buffer[index++] = (byte)MessageType;
         index += ApplicationLayer.GenerateBinaryImage(buffer, index);
 
+        // The length field was written from BinaryLength before the application layer produced its bytes, so a
+        // layer that writes a different count than it reports would leave the header disagreeing with the image.
+        if (index - startIndex != bodyLength)
+            throw new InvalidOperationException($"{ApplicationLayer.GetType().Name} generated {index - startIndex - NetworkLayerLength:N0} bytes for {nameof(IONNetworkLayer)} binary image, but reported a binary length of {bodyLength - NetworkLayerLength:N0} bytes.");
+
         return bodyLength;
     }
 
@@ -402,23 +439,29 @@
     /// <param name="buffer">Buffer that contains binary image to parse.</param>
     /// <param name="startIndex">0-based starting index of binary image in the <paramref name="buffer"/> to parse.</param>
     /// <param name="length">Length of data available for parsing.</param>
-    /// <returns>The number of bytes used during parsing.</returns>
+    /// <returns>The number of bytes used during parsing, which is the message length declared in the network layer header.</returns>
+    /// <remarks>
+    /// Parsing is bounded by the declared message length: the header, password and application layer must all fit within it, and it must
+    /// fit within <paramref name="length"/>. Any bytes in the buffer after the declared length are left unparsed for the caller.
+    /// </remarks>
     /// <exception cref="IndexOutOfRangeException">Cannot parse binary image that exceeds 32,767 bytes.</exception>
-    /// <exception cref="InvalidOperationException">Encountered unexpected message service or message type value.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">startIndex and length cannot exceed bounds of buffer.</exception>
+    /// <exception cref="InvalidOperationException">Encountered unexpected message service or message type value, a declared message length shorter than the
+    /// network layer or an application layer that parsed more bytes than the declared message length allows.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex and length cannot exceed bounds of buffer, and the declared message length cannot exceed length.</exception>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
         int index = startIndex;
         
         buffer.ValidateParameters(index, length);
 
-        // The parsed length is only range-checked; the parser does not use it to bound the
-        // application layer or compare it with the bytes consumed.
-        ushort presetLength = ParseUInt16(buffer, ref index, true);
-        const int MaxLength = MessageLengthMask;
-
-        if (presetLength > MaxLength)
-            throw new IndexOutOfRangeException($"Parsed binary image from {nameof(IONNetworkLayer)} with included application layer length of {presetLength:N0} exceeds maximum limit of {(ushort)MaxLength:N0} bytes.");
+        // The declared length covers the whole message, so it must fit inside the caller's span; once it does, and
+        // since it is at least FixedSize, every fixed header field read below lies inside that span.
+        ushort presetLength = ParseMessageLength(buffer, index);
+
+        if (presetLength > length)
+            throw new ArgumentOutOfRangeException(nameof(length), $"Parsed binary image from {nameof(IONNetworkLayer)} declares message length of {presetLength:N0} bytes, which exceeds the {length:N0} bytes available for parsing.");
+
+        index += sizeof(ushort);
 
         MessageID = ParseUInt16(buffer, ref index, true);
         // Flags must be applied before ExtractMessagePassword because they decide how many
@@ -427,6 +470,13 @@
         MessageSource = ParseUInt32(buffer, ref index, true);
         MessageDestination = ParseUInt32(buffer, ref index, true);
 
+        // The password size is only known once the flags are applied, so the full network layer length is checked
+        // against the declared length here, before any password byte is read.
+        int networkLayerLength = NetworkLayerLength;
+
+        if (presetLength < networkLayerLength)
+            throw new InvalidOperationException($"Parsed binary image from {nameof(IONNetworkLayer)} declares message length of {presetLength:N0} bytes, which is shorter than its {networkLayerLength:N0} byte network layer.");
+
         index += ExtractMessagePassword(buffer, index);
 
         byte messageService = buffer[index++];
@@ -446,11 +496,17 @@
                                                      $"0x{(byte)IONMessageType.DataStream:X} or 0x{(byte)IONMessageType.TimeSyncMessage:X}.")
         };
 
-        // The application layer gets the bytes remaining in the caller's span, not the length
-        // declared in the header.
-        index += ApplicationLayer.ParseBinaryImage(buffer, index, length - (index - startIndex));
-
-        return index - startIndex;
+        // The application layer gets exactly the bytes the header declares for it, so bytes after the declared
+        // message are never handed to it.
+        int applicationLayerLength = presetLength - networkLayerLength;
+        int parsedApplicationLength = ApplicationLayer.ParseBinaryImage(buffer, index, applicationLayerLength);
+
+        if (parsedApplicationLength > applicationLayerLength)
+            throw new InvalidOperationException($"{ApplicationLayer.GetType().Name} parsed {parsedApplicationLength:N0} bytes from {nameof(IONNetworkLayer)} binary image, exceeding the {applicationLayerLength:N0} bytes declared for the application layer.");
+
+        // Any bytes the application layer leaves inside the declared length belong to this message and are
+        // consumed with it; the next message, if any, starts right after the declared length.
+        return presetLength;
     }
 
     #endregion
